The string readers and string writers reject values stored as expandable strings (REG_EXPAND_SZ). Windows and installers often store paths this way, such as "%ProgramFiles%\Something". Today, reading one through the string getters throws "is not a string". Updating one through the Update or CreateOrUpdate string methods throws "Value type is not a string".

The string getters should return such values as text, with the environment variables already expanded. Updating an existing expandable string should succeed and keep its expandable kind. DWORDs and other non-string kinds should still be rejected exactly as they are now.

In `GetKeyString`, presence is checked first. Only then does the method compare `GetValueKind(valueName)` with `RegistryValueKind.String`. Any other kind, ExpandString included, raises the "is not a string" ApplicationException, and the comment there says so outright. `SetString` applies the same strict check when it meets an existing value under an overwrite-allowed call. The narrowness makes no sense for the common case. An expandable string is still text, and `GetValue(valueName)` already returns it as a string, because the default options expand environment variables. The cast `(string)objValue` would succeed for it. The kind check alone blocks these values, so a caller pointing the wrapper at a perfectly ordinary path value gets an exception.

For reading, the fix is to accept both String and ExpandString and leave the rest of the method alone. Absence still returns the default before any kind is looked at. A DWORD, binary or multi-string value still throws the same message. I put the kind in a local so it is queried only once, and I rewrite the comment above the check, since its claim that an ExpandString throws becomes false. The new comment also records that the returned text is already expanded.

For writing, the existing comment states a rule worth keeping: an update never changes a value's kind. Simply widening the check would break that rule, because the final `SetValue` always writes `RegistryValueKind.String`. An updated ExpandString would silently become a plain string and stop expanding its variables. So the write kind has to follow the existing value. I declare `kindToWrite` as `RegistryValueKind.String` near the top of `SetString`, just before the key is opened. Where an existing value is accepted for overwriting, I read its kind, reject anything other than String or ExpandString with the unchanged message, and then copy that kind into `kindToWrite`. The `SetValue` call at the end uses `kindToWrite`. The summary on `SetString` gets a sentence saying that an existing expandable string keeps its kind and a new value is plain String.

I considered adding separate public methods to create expandable strings, but that widens the surface. It would also mean threading a kind parameter through every `SetString` caller. The gap visible in the code is that existing expandable values cannot be read or updated, and that is what this closes. Create-only calls still throw when any value already exists, before the kind is consulted. Brand-new values are still written as String, so creation behaves exactly as before.

Take a value "InstallDir" of kind ExpandString holding "%SystemRoot%\Tools", read with `GetLocalMachineKeyString(key, "InstallDir")`. Today this throws "Registry value 'InstallDir'is not a string". Afterwards it returns the expanded path, for instance "C:\Windows\Tools" on a typical machine. Now take `UpdateLocalMachineString(key, "InstallDir", "%ProgramFiles%\Tools")`. Today it throws "Value type is not a string for Key path ...". Afterwards it stores the new text as ExpandString, so later reads expand it. A DWORD named "InstallDir" still throws in both paths, as it does now.

There is an edge case to document for callers. Because reads return expanded text, reading a value and writing the same string back stores the expanded path, not the original variables. The kind is preserved, but the indirection is lost. Getting at the raw text would need `RegistryValueOptions.DoNotExpandEnvironmentNames`, which is beyond this task. `SetInteger` and `GetKeyInteger` are untouched, since DWORD handling has no equivalent variant here. `DoesKeyContainValue` already counts any kind as present.

Tests should pin several behaviours. Reading an ExpandString returns its expanded form, and reading a missing ExpandString name still returns the default. Updating an ExpandString leaves `GetValueKind` as ExpandString. Updating a plain String leaves it String. CreateOrUpdate on a missing value creates a String. Create on an existing ExpandString still throws "already exists". Reads and updates against a DWORD still throw their current messages.

Nothing else in the class depends on the string kind check, as far as the worker methods go. The public signatures stay as they are, so existing callers compile unchanged. The only observable difference is that calls which used to throw on ExpandString values now succeed.

@@ -77,9 +77,12 @@
 				return defaultValue;
 			}
 
-			// The kind is checked only after presence, so absence never throws. An ExpandString or
-			// DWORD stored under the name throws here instead of being converted.
-			if (registryKey.GetValueKind(valueName) != RegistryValueKind.String)
+			// The kind is checked only after presence, so absence never throws. Both String and
+			// ExpandString are accepted; `GetValue` has already expanded any environment variables
+			// in an ExpandString, so the caller receives the expanded text. A DWORD or any other
+			// kind stored under the name still throws here instead of being converted.
+			RegistryValueKind valueKind = registryKey.GetValueKind(valueName);
+			if (valueKind != RegistryValueKind.String && valueKind != RegistryValueKind.ExpandString)
 			{
 				throw new ApplicationException("Registry value '" + valueName + "'is not a string");
 			}
@@ -209,7 +212,8 @@
 		/// <summary>
 		/// The two flags decide the outcome. `Update` (false, true) needs both the key and the
 		/// value to exist already. `Create` (true, false) builds missing keys and fails if the
-		/// value exists. `CreateOrUpdate` (true, true) accepts either case.
+		/// value exists. `CreateOrUpdate` (true, true) accepts either case. An existing ExpandString
+		/// value may be updated and keeps its ExpandString kind; a new value is written as String.
 		/// </summary>
 		private void SetString(RegistryKey parentKey, string keyPath, string valueName, string value,
 			bool allowCreationOfKeyAndValue, bool allowOverwritingExistingValue)
@@ -222,6 +226,8 @@
 			{
 				throw new ApplicationException("Key path and value name are required to set a value.");
 			}
+			// A new value is written as a plain string; an existing expandable string keeps its kind.
+			RegistryValueKind kindToWrite = RegistryValueKind.String;
 			// The key is opened writable because `SetValue` below needs write access.
 			RegistryKey registryKey = this.GetRegistryKeyFromRegistryKey(keyPath, parentKey, true);
 			if (registryKey == null)
@@ -244,12 +250,15 @@
 					throw new ApplicationException("Value '" + valueName + "' already exists for Key path '"
 						+ keyPath + "'.");
 				}
-				// Overwriting is allowed only when the existing value already has the string kind,
+				// Overwriting is allowed only when the existing value already has a string kind,
+				// either String or ExpandString, and the value is rewritten with that same kind,
 				// so an update never changes a value's kind.
-				if (registryKey.GetValueKind(valueName) != RegistryValueKind.String)
+				RegistryValueKind existingKind = registryKey.GetValueKind(valueName);
+				if (existingKind != RegistryValueKind.String && existingKind != RegistryValueKind.ExpandString)
 				{
 					throw new ApplicationException("Value type is not a string for Key path '" + keyPath + "' and value name '" + valueName + "'.");
 				}
+				kindToWrite = existingKind;
 			}
 			else if (!allowCreationOfKeyAndValue)
 			{
@@ -259,7 +268,7 @@
 						+ keyPath + "'.");
 			}
 
-			registryKey.SetValue(valueName, value, RegistryValueKind.String);
+			registryKey.SetValue(valueName, value, kindToWrite);
 		}
 
 
